In the experience award dialog, the balance actions leave points behind whenever the amount does not divide evenly. Splitting 100 XP across three characters gives each 33 and keeps 1 as left, and when fewer points remain than there are characters to receive them, distributing the remainder changes nothing at all. The game master then has to place the last points by hand. Balancing by total, and all three ways of distributing what is left, should hand out every available point, with awards from one action differing by at most one. Choosing a group with nobody in it should still change nothing.

The balance handlers all rest on one integer division. `_BalanceXPUsingTotal` divides `XPValueLeftFromOpen` by `TempList.Count`, gives every entry the quotient and subtracts quotient times count from `XPLeft`. The three choices in `_BalanceXPUsingLeft` divide `XPLeft` by the size of their group and add the quotient to that group. In every case the division remainder is never assigned to anyone. The summary on the total handler says so openly: the remainder stays in `XPLeft`.

That is correct bookkeeping, but it falls short of what the actions promise. The question dialog is titled "Distribute Remaining Experience", and a game master who picks a choice there expects the remaining experience to be gone afterwards. Today it is gone only when the amount happens to be a multiple of the group size. Otherwise a few points are stranded, and the user probably has to open a single row and raise its award to use them up.

With 100 left at open and three characters, the total handler computes 33, sets all three awards to 33 and ends with `XPLeft` at 1. Pressing it again repeats exactly the same result, because it starts over from `XPValueLeftFromOpen`. What I want is 34, 33 and 33 with `XPLeft` at 0. The sum is then the full 100, and no two awards are further apart than a single point.

The remaining-experience path has the same flaw, as its own example comment shows. With 100 at open and awards of 20, 20 and 10, `XPLeft` is 50, each character gains 16, and the awards become 36, 36 and 26 with 2 still left. Choosing All Characters again divides 2 by 3, gets 0 and adds nothing, so repeating the action never finishes the job. With the remainder handed out, the awards become 37, 37 and 26, and nothing is left.

The case I find most awkward is a small amount and a larger group. If `XPLeft` is 2 and three entries still have no award, "With No XP" computes a share of 0, adds 0 to each of them and refreshes the same numbers. To the user the button looks broken. Under the new rule two of those characters receive 1 point each, the third stays at 0, and `XPLeft` reaches 0.

The rule itself is simple: the quotient goes to every receiver, and the first receivers take one extra point each until the division remainder is used up. The remainder is always smaller than the group, so nobody takes more than one extra point. That keeps the shares handed out by one action within one point of each other, which is as even as whole experience points allow.

Somebody has to be first, and I settle on list order. Giving the extra points to whoever holds the smallest award sounds fairer, but it makes the result harder to predict, and the total handler starts everyone from zero anyway, so it would gain nothing there. A random choice would change the outcome on each press. List order is stable, and pressing the total button twice gives the same awards both times.

I could add the remainder step to each handler separately, but the present code already carries the same split, running total, `XPLeft` assignment and refresh in four variants. Adding the rule four times means four places to get it wrong. One private routine, `_ShareXP`, takes the receivers and the amount and does all of it. Each handler then states only what is particular to it: who receives, and how much there is to share.

Choosing the receivers becomes a filter on `TempList`. "With No XP" takes the entries whose `XPAwarded` is 0 and "With XP" takes those whose `XPAwarded` is not 0, which are the very conditions used today. The group is settled before any award changes, so an entry cannot drift from one group to the other halfway through the loop. The filters sit inside the button actions, so they still look at the awards as they stand when the choice is made.

`XPLeft` must still describe the whole list and not just the group that received something. For "With XP", take 100 at open and awards of 40, 25 and 0, so `XPLeft` is 35. Today the two assigned characters gain 17 each, giving 57 and 42 with 1 left. The new result is 58, 42 and 0 with nothing left. Summing every entry in `TempList` and subtracting from `XPValueLeftFromOpen` gives the right figure for any group, so I keep that formula and use it for the total handler too.

The total handler differs in one respect: it overwrites awards where the others add to them. Since the shared routine adds, this handler first sets every award to 0 and then shares out `XPValueLeftFromOpen`. The old values are discarded just as they are now. I prefer this to giving the shared routine a switch between setting and adding, because the two steps read as exactly what the action means.

Empty groups need care, because the group size is a divisor. Today the total handler and "All Characters" return early on an empty list, and the other two choices skip their work when their count is 0. The single check at the start of the shared routine covers all four. In the total handler the loop that clears awards runs over the same empty list, so with no characters `XPLeft` keeps its value there as well.

A negative amount should not normally arise, but the arithmetic does not make it worse. Integer division in C# truncates toward zero and the remainder takes the sign of the amount, so no index is below it and nobody receives an extra point. The result is then what the present division gives. `Mathf.FloorToInt` goes away in these handlers without any loss, since it only ever receives a quotient that is already whole.

A test should pin down the three-way split of 100 as 34, 33, 33 with 0 left, the 20, 20, 10 case ending at 37, 37, 26, and 2 points among three unassigned entries ending at 1, 1, 0. It should also check that an even division still gives equal shares, that an empty group leaves awards and `XPLeft` alone, and that awards plus `XPLeft` equal the amount at open. `CS_DialogGameModule` opens the dialog through `OpenXPAwardEngine` with the pool and the amount left, and that call stays as it is. The comments describing a leftover need to follow the new behaviour.

@@ -586,106 +586,44 @@
 		}
 
 		/// <summary>
-		/// Discards existing awards and splits the amount left at open evenly; the remainder of the
-		/// integer division stays in XPLeft. Example: 100 left across 3 characters gives 33 each
-		/// and XPLeft 1.
+		/// Discards existing awards and splits the whole amount left at open as evenly as possible.
+		/// Example: 100 left across 3 characters gives 34, 33 and 33 and XPLeft 0.
 		/// </summary>
 		private void _BalanceXPUsingTotal()
 		{
-			// Also prevents dividing by zero below.
-			if (TempList.Count == 0)
-				return;
-
-			XPLeft = XPValueLeftFromOpen;
-			// The int division already truncates, so FloorToInt receives a whole number.
-			int _SplitValue = Mathf.FloorToInt (XPValueLeftFromOpen / TempList.Count);
-
 			foreach (XPDistributionData _XPItem in TempList) {
-				_XPItem.XPAwarded = _SplitValue;
-			}
-			XPLeft -= _SplitValue * TempList.Count;
-
-			ScrollListView.RefreshAllShownItem ();
-			SetXPTexts();
+				_XPItem.XPAwarded = 0;
+			}
+
+			// With no characters in the list this leaves XPLeft as it is.
+			_ShareXP (TempList, XPValueLeftFromOpen);
 		}
 
 		/// <summary>
 		/// Adds the current XPLeft on top of existing awards, to all, unassigned or already
-		/// assigned characters; each option recomputes XPLeft as the amount left at open minus the
-		/// sum of all awards.
+		/// assigned characters; each option hands out every point of XPLeft unless its group is
+		/// empty.
 		/// </summary>
 		private void _BalanceXPUsingLeft()
 		{
 			ModalPanelDetails BalanceDetails = new ModalPanelDetails ("Distribute Remaining Experience", "You can choose to either:<br>1) Distribute XP to all characters evenly.<br>2) Distribute to characters that have no XP assigned yet.<br>3) Distribute to characters that have already have an assigned XP value.");
 
 			BalanceDetails.Button1Details = new EventButtonDetails ("All Characters", () => {
-				if (TempList.Count == 0)
-					return;
-
-				int _RunningTotal = 0;
-				// With 100 left at open and awards 20, 20, 10, XPLeft is 50; 50 / 3 gives 16 each,
-				// awards become 36, 36, 26, total 98, so XPLeft becomes 2.
-				int _SplitValue = Mathf.FloorToInt (XPLeft / TempList.Count);
-				foreach (XPDistributionData _XPItem in TempList) {
-					_XPItem.XPAwarded += _SplitValue;
-					_RunningTotal += _XPItem.XPAwarded;
-				}
-				XPLeft = XPValueLeftFromOpen - _RunningTotal;
-
-				ScrollListView.RefreshAllShownItem ();
-				SetXPTexts();
+				// With 100 left at open and awards 20, 20, 10, XPLeft is 50; 50 / 3 gives 16 each
+				// and 2 over, so awards become 37, 37, 26 and XPLeft becomes 0.
+				_ShareXP (TempList, XPLeft);
 			});
 
 			BalanceDetails.Button2Details = new EventButtonDetails ("With No XP", () => {
 				// Entries still at 0 share the remainder; with none, nothing changes.
-				int _UnAssignedCount = 0;
-				foreach (XPDistributionData _XPItem in TempList) {
-					if (_XPItem.XPAwarded == 0)
-						_UnAssignedCount++;
-				}
-
-				if (_UnAssignedCount > 0) {
-					int _RunningTotal = 0;
-					// Example: XPLeft 50 with two unassigned entries gives each of them 25.
-					int _SplitValue = Mathf.FloorToInt (XPLeft / _UnAssignedCount);
-					foreach (XPDistributionData _XPItem in TempList) {
-						if (_XPItem.XPAwarded == 0)
-							_XPItem.XPAwarded += _SplitValue;
-
-						// The total covers every entry, not just the ones changed, so XPLeft stays
-						// consistent with all awards.
-						_RunningTotal += _XPItem.XPAwarded;
-					}
-					XPLeft = XPValueLeftFromOpen - _RunningTotal;
-
-					ScrollListView.RefreshAllShownItem ();
-					SetXPTexts();
-				}
+				// Example: XPLeft 50 with two unassigned entries gives each of them 25.
+				_ShareXP (TempList.FindAll (_XPItem => _XPItem.XPAwarded == 0), XPLeft);
 			});
 
 			BalanceDetails.Button3Details = new EventButtonDetails ("With XP", () => {
 				// Entries that already hold a nonzero award share the remainder; with none,
 				// nothing changes.
-				int _AssignedCount = 0;
-				foreach (XPDistributionData _XPItem in TempList) {
-					if (_XPItem.XPAwarded != 0)
-						_AssignedCount++;
-				}
-
-				if (_AssignedCount > 0) {
-					int _RunningTotal = 0;
-					int _SplitValue = Mathf.FloorToInt (XPLeft / _AssignedCount);
-					foreach (XPDistributionData _XPItem in TempList) {
-						if (_XPItem.XPAwarded != 0)
-							_XPItem.XPAwarded += _SplitValue;
-
-						_RunningTotal += _XPItem.XPAwarded;
-					}
-					XPLeft = XPValueLeftFromOpen - _RunningTotal;
-
-					ScrollListView.RefreshAllShownItem ();
-					SetXPTexts();
-				}
+				_ShareXP (TempList.FindAll (_XPItem => _XPItem.XPAwarded != 0), XPLeft);
 			});
 
 			// Cancel leaves all awards as they are.
@@ -694,6 +632,35 @@
 
 			// Each option runs only when chosen in this question dialog.
 			CS_DialogModule.DialogController.AskQuestionScroller (BalanceDetails, true);
+		}
+
+		/// <summary>
+		/// Adds _Amount to the awards of _Receivers as evenly as whole points allow: the first
+		/// receivers in list order take one point more until the division remainder is used up.
+		/// Does nothing when there are no receivers.
+		/// </summary>
+		private void _ShareXP(List<XPDistributionData> _Receivers, int _Amount)
+		{
+			// Also prevents dividing by zero below.
+			if (_Receivers.Count == 0)
+				return;
+
+			int _SplitValue = _Amount / _Receivers.Count;
+			int _Remainder = _Amount % _Receivers.Count;
+			for (int i = 0; i < _Receivers.Count; ++i) {
+				_Receivers[i].XPAwarded += i < _Remainder ? _SplitValue + 1 : _SplitValue;
+			}
+
+			// The total covers every entry, not just the receivers, so XPLeft stays consistent
+			// with all awards.
+			int _RunningTotal = 0;
+			foreach (XPDistributionData _XPItem in TempList) {
+				_RunningTotal += _XPItem.XPAwarded;
+			}
+			XPLeft = XPValueLeftFromOpen - _RunningTotal;
+
+			ScrollListView.RefreshAllShownItem ();
+			SetXPTexts();
 		}
 
 		/// <summary>
